The accessors that report a file's recovery chance, start block and mark are harder to read than the rules they express. Results are parked in temporary variables and returned later. The nullable mark used for binding packs its three outcomes and its setter onto one very long line, so it is easy to misread when a condition changes. Simplify these accessors so each outcome is plain where it is decided. Every value returned must stay as it is, including the zero-size rating, the start block of an unplaced file and the null mark, and so must what setting the mark does.

The four accessors in question each encode a small rule, and each spends more code on carrying the answer around than on deciding it. deletedState declares result, fills it in one of two branches and returns it at the end, although the masked rating is already held in rc. startBlock copies the placement's start into rz only to return it on the next line. The mark getter copies _mark into mk, tests the negation, assigns result in both arms and then returns it. None of these names tells the reader anything the expression does not.

Mark is the worst of them. Its getter and setter sit on a single line, with one nullable called result that starts as null and another called r declared separately in each of two branches. The three outcomes are there, but the null case is only implied by neither branch having run. This is the member that callers write to directly, for instance with item.Mark = true in a view model, so its rule ought to be easy to check at a glance.

I want each accessor to return at the point where it decides. For deletedState that means an early return of ZeroSize under the existing condition and a plain return of rc otherwise. For startBlock and mark, a conditional expression is enough, because each has exactly two outcomes. For Mark I prefer separate if statements to a nested conditional: three outcomes of a nullable type need casts or a typed null inside a conditional expression, and that would bring back the clutter I am trying to clear.

A switch over FSObjectMark would also read well in Mark, but it needs Unchecked and Undef to have distinct constant values, since duplicate case labels do not compile. They probably are distinct, yet comparing with == as the present code does makes the question irrelevant. I also considered having Mark read _mark directly. That would be wrong: mark is virtual and has values beyond plain true and false, so a derived class probably reports a partly selected state through it. Mark has to keep asking this.mark, and asking it once, which is why the local m stays.

Some concrete values show that nothing moves. With _deletedState holding the Excellent rating in its low four bits and _size at 0, the present code assigns ZeroSize to result and returns it; the new code returns ZeroSize straight away. With the same rating and a _size of 4096, the condition fails and both forms give Excellent. The mask with 15 and the cast through byte stay exactly as written, so any higher bits are still ignored. For startBlock, a placement starting at 2048 gives 2048 in both forms, and a null filePlace gives ulong.MaxValue.

For the marks, _mark set to true gives Checked from mark and true from Mark, and false gives Unchecked and false. A mark of Undef still becomes false, and any value outside those three still becomes null. The mark setter keeps its lock on the session and its call to SetMark with notification, because only the getter beside it is simplified.

The setter of Mark deserves some care. It reads value.Value, so assigning null throws InvalidOperationException before mark is touched. A shorter test such as value == true would quietly treat null as a request to clear the mark, which is a different result. I keep value.Value as the condition of the conditional expression, so null still throws, true still writes Checked and false still writes Unchecked, always through this.mark and never into the field.

No signature, type or virtual modifier changes, so code that uses these members should not need to be touched, and the summary above Mark remains accurate. A test worth having would pin the Excellent rating with sizes of zero and one, the start block with and without a placement, and Mark for Checked, Unchecked, Undef and one further value supplied by a subclass that overrides mark. It should also assert that writing null to Mark throws and leaves the previous mark in place, since that is the case a later tidy-up is most likely to lose.

@@ -521,14 +521,12 @@
         {
             get
             {
-                FSObjectRecoveryChance result;
                 FSObjectRecoveryChance rc = (FSObjectRecoveryChance)((byte)(this._deletedState & 15));
                 if (rc == FSObjectRecoveryChance.Excellent && this._size == 0UL)
                 {
-                    result = FSObjectRecoveryChance.ZeroSize;
-                }
-                else result = rc;
-                return result;
+                    return FSObjectRecoveryChance.ZeroSize;
+                }
+                return rc;
             }
         }
 
@@ -541,12 +539,7 @@
             get
             {
                 AbstractFilePlace f = this.filePlace;
-                if (f != null)
-                {
-                    ulong rz = f.startBlock;
-                    return rz;
-                }
-                return ulong.MaxValue;
+                return f != null ? f.startBlock : ulong.MaxValue;
             }
         }
 
@@ -607,15 +600,7 @@
         {
             get
             {
-                FSObjectMark result;
-                bool mk = this._mark;
-                if (!mk)
-                {
-                    result = FSObjectMark.Unchecked;
-                }
-                else
-                    result = FSObjectMark.Checked;
-                return result;
+                return this._mark ? FSObjectMark.Checked : FSObjectMark.Unchecked;
             }
             // Takes the session lock so that counter updates and parent propagation do not
             // interleave, and always notifies; only Checked marks the file, and any other value
@@ -691,7 +676,27 @@
         /// other mark gives null. The setter writes Checked for true and Unchecked for false
         /// through mark, which takes the session lock.
         /// </summary>
-        public virtual Nullable<bool> Mark { get  { FSObjectMark m = this.mark; Nullable<bool> result = null; if(m == FSObjectMark.Checked) { Nullable<bool> r = true; result = r; }else if(m == FSObjectMark.Unchecked || m == FSObjectMark.Undef) { Nullable<bool> r = false; result = r; } return result; } set  { if(value.Value) { this.mark = FSObjectMark.Checked; } else this.mark = FSObjectMark.Unchecked; } }
+        public virtual Nullable<bool> Mark
+        {
+            get
+            {
+                FSObjectMark m = this.mark;
+                if (m == FSObjectMark.Checked)
+                {
+                    return true;
+                }
+                if (m == FSObjectMark.Unchecked || m == FSObjectMark.Undef)
+                {
+                    return false;
+                }
+                return null;
+            }
+            // Reading value.Value makes a null assignment throw instead of clearing the mark.
+            set
+            {
+                this.mark = value.Value ? FSObjectMark.Checked : FSObjectMark.Unchecked;
+            }
+        }
         public virtual bool AllowPreview { [return: MarshalAs(UnmanagedType.U1)]
             get {
                 return true;
